Building a changed entry that carries file protections works out its Different/Equals type twice, for both revisions and xlinks. The first answer is always thrown away. These entries are built one per changed item, so a large client diff repeats the content comparison for nothing. Each such entry should have its type determined once, with the same resulting entries and unchanged public methods.

CreateChangedWithFsProtReviewEntry starts from CreateChangedReviewEntry, which fills both sides and finishes with CalculateTypeFromContent. It then sets FsProtection on the left and right and calls CalculateTypeFromContent again, because the type it received was computed before the protections were known. CreateXlinkChangedWithFsProtReviewEntry does the same on top of CreateXlinkChangedReviewEntry. In both, the type from the first pass is overwritten before anyone can read it, so that pass is pure waste. The client diff adapter goes through both protection variants, probably once per changed item, so the waste grows with the size of the diff.

The cause is that filling the sides and deciding the type are welded together in the two plain methods. I separate them: a private method per form fills the entry and leaves the type alone, and each public method calls it, applies protections if it has any, and computes the type once at the end. The plain methods keep their signatures and still return a typed entry, which matters because the change info and history adapters call CreateChangedReviewEntry directly.

A shorter route would be to keep the first pass and only force Different when baseFsProt and fsProt are unequal. I prefer not to: it copies part of the type rule into two more methods, and it relies on both sides starting with the same protection. Passing protections into the plain methods is no better, since those callers have none to give and I would have to pick a value for them. Leaving the decision entirely to CalculateTypeFromContent keeps the rule in one place.

Take two revisions with equal hashes, baseFsProt 1 and fsProt 2. Today the first pass gives Equals and the second, seeing 1 against 2, gives Different. With the split there is one pass, run after the protections are in place, and it gives Different. With both protections at 1 and equal hashes, today's two passes both say Equals; afterwards a single pass says Equals. The xlink form behaves alike, with the generated xlink text in place of the hashes. That text is generated once per side before and after, so the saving is the comparison, not the generation. It is a modest gain per entry, but it costs nothing in behaviour.

The order of work inside each entry stays as it is: right side first, then left, then protections, then type. The comment on the revision variant says the type is computed again, which stops being true, so it has to be reworded while keeping its example. Tests should pin the four combinations of equal or different content with equal or different protections, for both forms, expecting Equals only when both match. They should also check that the plain methods still return Different for differing content and Equals for matching content, since an entry left untyped there is the one mistake this split could introduce.

@@ -91,6 +91,20 @@
             MountPoint mount, RevisionInfo revInfo, RevisionInfo baseRevInfo,
             string path, EnumRevisionType dataType, bool bIsLocalData)
         {
+            DiffViewEntry entry = BuildChangedEntry(mount,
+                revInfo, baseRevInfo, path, dataType, bIsLocalData);
+
+            CalculateTypeFromContent(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Fills both sides but leaves the type unset, so callers compute it only once.
+        /// </summary>
+        static DiffViewEntry BuildChangedEntry(
+            MountPoint mount, RevisionInfo revInfo, RevisionInfo baseRevInfo,
+            string path, EnumRevisionType dataType, bool bIsLocalData)
+        {
             DiffViewEntry entry = new DiffViewEntry();
             entry.Path = path;
             entry.Right.Mount = mount;
@@ -102,21 +116,20 @@
             FillEntryDataFromRev(entry.Right, revInfo);
             FillEntryDataFromRev(entry.Left, baseRevInfo);
 
-            CalculateTypeFromContent(entry);
-            return entry;
-        }
-
-        /// <summary>
-        /// The protections are set after the base entry already has its type, so the type is
-        /// computed again. For example, equal hashes with baseFsProt 1 and fsProt 2 turn Equals
-        /// into Different.
+            return entry;
+        }
+
+        /// <summary>
+        /// The protections are set before the type is computed, so a single calculation covers
+        /// them and the content. For example, equal hashes with baseFsProt 1 and fsProt 2 give
+        /// Different.
         /// </summary>
         public DiffViewEntry CreateChangedWithFsProtReviewEntry(
             MountPoint mount, RevisionInfo revInfo, RevisionInfo baseRevInfo,
             int fsProt, int baseFsProt, string path, EnumRevisionType dataType,
             bool bIsLocalData)
         {
-            DiffViewEntry entry = CreateChangedReviewEntry(mount,
+            DiffViewEntry entry = BuildChangedEntry(mount,
                 revInfo, baseRevInfo, path, dataType, bIsLocalData);
 
             entry.Left.FsProtection = baseFsProt;
@@ -133,12 +146,23 @@
         public DiffViewEntry CreateXlinkChangedReviewEntry(
             MountPoint mount, Xlink xlink, Xlink baseXlink, string path)
         {
+            DiffViewEntry entry = BuildXlinkChangedEntry(mount, xlink, baseXlink, path);
+
+            CalculateTypeFromContent(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Xlink counterpart of BuildChangedEntry: the type is left unset for the caller.
+        /// </summary>
+        DiffViewEntry BuildXlinkChangedEntry(
+            MountPoint mount, Xlink xlink, Xlink baseXlink, string path)
+        {
             DiffViewEntry entry = new DiffViewEntry();
             entry.Path = path;
             entry.Right = GetEntryDataFromXlink(mount, xlink);
             entry.Left = GetEntryDataFromXlink(mount, baseXlink);
 
-            CalculateTypeFromContent(entry);
             return entry;
         }
 
@@ -146,7 +170,7 @@
             MountPoint mount, Xlink xlink, Xlink baseXlink, int fsProt,
             int baseFsProt, string path)
         {
-            DiffViewEntry entry = CreateXlinkChangedReviewEntry(mount, xlink, baseXlink, path);
+            DiffViewEntry entry = BuildXlinkChangedEntry(mount, xlink, baseXlink, path);
 
             entry.Left.FsProtection = baseFsProt;
             entry.Right.FsProtection = fsProt;
